The line scan wrapper only lets callers read or write the whole mode value at once. To switch on vertical line scan or emulation, or to turn line scan off, a caller has to read the mode and combine the bits by hand. They then have to write the result back, and it is easy to get this wrong. A plain Set call with a single flag silently clears every other flag that was active. The class should offer a safe way to switch the Enable, Vertical and Emulation flags individually and to query each one, leaving the other mode bits untouched.

Today the class exposes the line scan mode only as a single value. `Set(UInt32)` and `Set(Defines.LinescanMode)` pass that value straight to `DeviceFeature` with `SetLinescanMode`. `Get(out UInt32)` and `Get(out Defines.LinescanMode)` read it back with `GetLinescanMode`. Whatever a caller passes to `Set` becomes the complete mode. There is nothing in between.

Yet the mode clearly holds independent bits. `GetSupported(out UInt32)` masks out `Defines.LinescanMode.Enable`, `Vertical` and `Emulation` one by one with `&= ~`. `IsSupported` checks that `(linescanMode & mode) == mode`. So the enum is used as a set of flags. Enable, Vertical and Emulation are probably modifiers that sit on top of a base mode rather than modes of their own.

That leads to a real trap. Suppose the camera currently runs with Enable plus some base mode, and a caller wants vertical scanning. The obvious call is `Set(Defines.LinescanMode.Vertical)`. Under the present code the device then receives only the Vertical bit. The Enable bit and the base mode are gone, and line scan is effectively switched off while the caller believes it has only changed the direction. To do it right, the caller must call `Get`, OR in the flag, and call `Set` with the result, checking both statuses. Every user of the class has to write this by hand. The class already owns the knowledge that these bits are separate, so this read-modify-write belongs here.

I want two general methods and three pairs of named ones. `SetFlag(flags, bEnable)` reads the current mode through the existing `Get(out Defines.LinescanMode)`. It returns that status at once if the read does not succeed, so a failed read never leads to a write. Otherwise it ORs `flags` in, or clears them with `& ~flags`. It writes the result with the existing `Set(Defines.LinescanMode)`. `GetFlag(flags, out bEnabled)` reads the mode the same way and reports whether every bit of `flags` is set. It uses the same rule as `IsSupported`, so a combined flag argument behaves the same in both places. On top of these sit `SetEnable`/`GetEnable`, `SetVertical`/`GetVertical` and `SetEmulation`/`GetEmulation`. Each passes the matching `Defines.LinescanMode` member, and each is what most callers will reach for.

I build on the enum overloads of `Get` and `Set`, not the `UInt32` ones or a new `DeviceFeature` call. Those overloads already handle the pointer, the size and the conversion. `Get(out Defines.LinescanMode)` also has the useful property of setting `mode` to 0 and assigning the device value only on `SUCCESS`. The new methods then need no unsafe code and no `fixed` blocks, and the status values are exactly the ones those overloads return. Another `DeviceFeature` call would only copy the same marshalling a ninth and tenth time.

I considered checking `IsSupported(flags)` before setting a flag and decided against it. `GetSupported(out UInt32)` strips exactly these three bits from the supported mask. That suggests the device's answer for them is not a reliable capability bit. The enum overload that `IsSupported` uses does not strip them, and the two overloads disagree. A pre-check built on that would rest on an assumption I cannot confirm from this class. If the camera rejects a flag, `Set` already returns the device status, and `SetFlag` passes it on. So the caller still learns about the failure.

When the computed mode equals the current one, `SetFlag` skips the write and returns the `SUCCESS` from the read. Writing an unchanged mode back gains nothing. It probably makes the camera reapply its line scan configuration. Skipping also gives a natural result when `flags` is 0: no bit changes, no write, and success if the mode could be read.

Here is a worked example. The device reports Enable together with a base mode B, and the caller wants vertical scanning. With the present code, `Set(Defines.LinescanMode.Vertical)` writes just Vertical, so B and Enable are lost. With the new code, `SetVertical(true)` reads Enable | B, computes Enable | B | Vertical, and writes that. A later `SetVertical(false)` reads Enable | B | Vertical, clears Vertical, and writes Enable | B again, so the starting state comes back exactly. `SetEnable(false)` on Enable | B | Vertical writes B | Vertical. Line scan stops, but the chosen base mode and direction survive, so a later `SetEnable(true)` restores the full previous setup.

A second example covers the query side. With the mode at Enable | B, `GetVertical(out b)` returns `SUCCESS` and `b == false`. `GetEnable(out b)` returns `SUCCESS` and `b == true`. `GetFlag(Enable | Vertical, out b)` gives `false`, because not every named bit is present. If the read fails, `Get` leaves the mode at 0, and `GetFlag` initialises `bEnabled` to false before calling it. The caller therefore sees false together with the failing status, never a stale true.

The read-modify-write is not atomic. If two threads toggle different flags at once, one update can overwrite the other. The existing methods give no locking either, and camera handles are probably driven from one thread in practice. So I do not add a lock. I keep the sequence short and contained in one method so that it could be guarded later.

Existing behaviour stays exactly as it is. `Set`, `Get`, `SetNumber`, `GetNumber`, `GetSupported` and `IsSupported` keep their signatures and bodies. The class only gains new public members. The owning device feature object constructs `Linescan` through both constructors, and nothing about construction changes. The new methods use `this.m_CameraHandle` only indirectly through `Get` and `Set`, so they behave the same with or without a handle.

Some documentation has to follow. The summaries of both `Set` overloads should say plainly that the value replaces the whole mode, flags included, and point to the flag methods. That is the behaviour the new methods work around, and a reader of `Set` should not have to discover it the hard way. The `Get` summaries should mention that the returned value includes the flags. The class summary should mention that individual flags can be switched. The masking comment in `GetSupported` stays accurate and needs no change.

For testing, I would fake `DeviceFeature` and pin down several cases. `SetVertical(true)` on Enable | B writes Enable | B | Vertical. `SetVertical(false)` clears only Vertical. Setting a flag that is already set performs no write and returns `SUCCESS`. A failing read returns the read status with no write at all. A failing write returns the write status. `GetFlag` with a combined argument reports true only when all bits are present, and false after a failed read. A test with `flags == 0` should confirm that nothing is written and that `GetFlag` reports true on a successful read, which matches how `IsSupported` treats mode 0.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// The functions of this function group are used for controlling the line scan mode of the uEye CCD USB2 SE cameras.
+    /// Besides reading and writing the complete mode, the Enable, Vertical and Emulation flags can be switched individually
+    /// without disturbing the other bits of the mode.
     /// </summary>
     public class Linescan : uEye.IBaseCamera
     {
@@ -20,7 +22,8 @@
         public Linescan() : base() { }
 
         /// <summary>
-        /// Sets the line scan mode.
+        /// Sets the line scan mode. The value replaces the complete mode including the Enable, Vertical and
+        /// Emulation flags; use <see cref="SetFlag"/> to change single flags.
         /// </summary>
         /// <param name="u32Mode">A line scan mode.</param>
         public unsafe Defines.Status Set( UInt32 u32Mode)
@@ -33,7 +36,8 @@
 
         }
         /// <summary>
-        /// Sets the line scan mode.
+        /// Sets the line scan mode. The value replaces the complete mode including the Enable, Vertical and
+        /// Emulation flags; use <see cref="SetFlag"/> to change single flags.
         /// </summary>
         /// <param name="mode">A line scan mode.</param>
         public unsafe Defines.Status Set(Defines.LinescanMode mode)
@@ -46,6 +50,43 @@
             Status = uEye.Interface.C.DeviceFeature(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DeviceFeatureCommand.SetLinescanMode), &u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
 
             return (Defines.Status)Status;
+        }
+
+        /// <summary>
+        /// Switches one or more line scan mode flags on or off without changing the other bits of the current mode.
+        /// </summary>
+        /// <param name="flags">The flags to change, e.g. Vertical or Emulation.</param>
+        /// <param name="bEnable">true to set the flags, false to clear them.</param>
+        public Defines.Status SetFlag(Defines.LinescanMode flags, bool bEnable)
+        {
+            Defines.Status Status = Defines.Status.NO_SUCCESS;
+            Defines.LinescanMode currentMode = 0;
+            Defines.LinescanMode newMode = 0;
+
+            // The current mode is read first so that all bits not named in flags are written back
+            // unchanged. If the read fails, nothing is written.
+            Status = this.Get(out currentMode);
+            if (Status != Defines.Status.SUCCESS)
+            {
+                return Status;
+            }
+
+            if (bEnable)
+            {
+                newMode = currentMode | flags;
+            }
+            else
+            {
+                newMode = currentMode & ~flags;
+            }
+
+            // The write is skipped if the flags already have the requested state.
+            if (newMode != currentMode)
+            {
+                Status = this.Set(newMode);
+            }
+
+            return Status;
         }
 
         /// <summary>
@@ -62,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gets the line scan mode.
+        /// Gets the line scan mode, including the Enable, Vertical and Emulation flags.
         /// </summary>
         /// <param name="u32Mode">The current line scan mode.</param>
         public unsafe Defines.Status Get(out UInt32 u32Mode)
@@ -80,7 +121,7 @@
             return (Defines.Status)Status;
         }
         /// <summary>
-        /// Gets the line scan mode.
+        /// Gets the line scan mode, including the Enable, Vertical and Emulation flags.
         /// </summary>
         /// <param name="mode">The current line scan mode.</param>
         public unsafe Defines.Status Get(out Defines.LinescanMode mode)
@@ -99,6 +140,28 @@
             }
 
             return (Defines.Status)Status;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all of the specified line scan mode flags are set in the current mode.
+        /// </summary>
+        /// <param name="flags">The flags to test.</param>
+        /// <param name="bEnabled">true if every bit of flags is set; false if not or if the mode could not be read.</param>
+        public Defines.Status GetFlag(Defines.LinescanMode flags, out bool bEnabled)
+        {
+            Defines.Status Status = Defines.Status.NO_SUCCESS;
+            Defines.LinescanMode currentMode = 0;
+
+            bEnabled = false;
+
+            Status = this.Get(out currentMode);
+            if (Status == Defines.Status.SUCCESS)
+            {
+                // Same rule as IsSupported: every bit of flags must be present.
+                bEnabled = ((currentMode & flags) == flags);
+            }
+
+            return Status;
         }
 
         /// <summary>
@@ -182,5 +245,59 @@
 
             return bIsSupported;
         }
+
+        /// <summary>
+        /// Switches line scan on or off while keeping the rest of the current mode.
+        /// </summary>
+        /// <param name="bEnable">true to enable line scan, false to disable it.</param>
+        public Defines.Status SetEnable(bool bEnable)
+        {
+            return this.SetFlag(Defines.LinescanMode.Enable, bEnable);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether line scan is enabled.
+        /// </summary>
+        /// <param name="bEnabled">true if the Enable flag is set.</param>
+        public Defines.Status GetEnable(out bool bEnabled)
+        {
+            return this.GetFlag(Defines.LinescanMode.Enable, out bEnabled);
+        }
+
+        /// <summary>
+        /// Switches vertical line scan on or off while keeping the rest of the current mode.
+        /// </summary>
+        /// <param name="bEnable">true to set the Vertical flag, false to clear it.</param>
+        public Defines.Status SetVertical(bool bEnable)
+        {
+            return this.SetFlag(Defines.LinescanMode.Vertical, bEnable);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether vertical line scan is set.
+        /// </summary>
+        /// <param name="bEnabled">true if the Vertical flag is set.</param>
+        public Defines.Status GetVertical(out bool bEnabled)
+        {
+            return this.GetFlag(Defines.LinescanMode.Vertical, out bEnabled);
+        }
+
+        /// <summary>
+        /// Switches line scan emulation on or off while keeping the rest of the current mode.
+        /// </summary>
+        /// <param name="bEnable">true to set the Emulation flag, false to clear it.</param>
+        public Defines.Status SetEmulation(bool bEnable)
+        {
+            return this.SetFlag(Defines.LinescanMode.Emulation, bEnable);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether line scan emulation is set.
+        /// </summary>
+        /// <param name="bEnabled">true if the Emulation flag is set.</param>
+        public Defines.Status GetEmulation(out bool bEnabled)
+        {
+            return this.GetFlag(Defines.LinescanMode.Emulation, out bEnabled);
+        }
     }
 }
